When SendStmp fails, all that reaches the log is the bare exception. It does not say whether the site settings, the message, a recipient or the SMTP server was at fault, nor which mail was involved. Callers get no signal either, so the log is the only evidence. For each failed send, in both overloads, the log should also state how far it got, the server, sender, recipients, subject and cause, plus any SMTP status and rejected addresses. Keep the existing exception entry, never add the password or body, and leave sending and callers' results unchanged.

Both SendStmp overloads wrap all their work in one try block and end in a catch that does nothing but hand the exception to EasyLog.WriteLog. Nothing is rethrown and the methods return void, so a failed mail looks to the caller exactly like a delivered one. That makes the log entry the only place where a failure can be understood, and today that entry knows nothing about the mail it belongs to.

The weakness is that very different faults pass through the same catch. The try block reads EmailID, EmailPas and EmailSmtpServer from the site settings, splits the user name, parses the recipient addresses and finally talks to the server. A missing EmailID shows up as a NullReferenceException from username.Split, and a badly typed recipient as a FormatException from MailAddress. Neither names the setting or the address that caused it, and with several recipients in the array overload one cannot tell which of them was bad.

I know that the account service and the password recovery code both call the single-recipient overload with an HTML body and get nothing back from it. Somebody who never receives such a mail can only be helped from the log, so both overloads need the same treatment, not just the array one.

The core of the solution is a local called step that says in words what the method is doing, moved forward at the points where the nature of a possible failure changes: reading the settings, preparing the message and client, adding recipients, sending. In the array loop it carries the current item. The alternative is a separate try and catch around each stage, but that would multiply the handlers and make the sending code harder to follow, while one variable leaves its structure as it is. The user name and server have to be declared before the try so that the catch can read them. The password stays inside, where the catch has no access to it.

Starting username and smtpServer as null matters for the earliest failure. If GetSiteInfo itself throws, the catch still runs with step set to reading the site mail settings, and the server and sender appear as empty quotes. That is an honest picture: nothing had been read yet. String concatenation and StringBuilder both accept null, so no extra checks are needed there.

For writing the entry I keep to the one call these methods already use, EasyLog.WriteLog with an Exception. I do not know how much of an exception it writes, in particular whether it follows InnerException. So I do not replace the original entry with a wrapper, which might lose the original stack trace. The original exception is logged first, just as now, and a second entry with the description follows. The description repeats the type and message of the cause, so it can be read on its own even if inner exceptions are not written.

The second entry needs some care. An exception that is only constructed has a null StackTrace, and a logger that reads that property without checking could fail on it inside a catch block. Every exception logged here until now has been a thrown one, so I throw the descriptive InvalidOperationException inside the helper and catch it immediately, which gives it a stack trace too. It looks slightly roundabout, so a short comment explains it. It never leaves the helper, so callers still see no exception from a failed send.

SMTP failures deserve more than their message. SmtpException has a StatusCode, and SmtpFailedRecipientException adds the refused address. When several recipients are refused, the framework throws SmtpFailedRecipientsException, whose InnerExceptions hold one entry per address with its own status. That type derives from the single-recipient one, which derives from SmtpException, so the most specific type has to be tested first. Otherwise the list would be reduced to a single address. This is also why the text says that the mail failed while sending rather than that it was not sent: the server may have accepted it for the other recipients.

Take the array overload with a recipient array holding only no-at-sign and the subject Hello. Under the present lines, MailAddress throws a FormatException and the log receives that exception alone, with no mention of the address. Under the new lines, the same exception is logged first, and then an entry that begins with Mail failed while adding recipient 'no-at-sign', goes on to the server and sender, lists to 'no-at-sign' and subject 'Hello', and ends with cause FormatException and its message. As before, nothing is sent to anyone.

Now take the single-recipient overload with an empty string while the server refuses the EmailPost address with status MailboxUnavailable. Today only the framework's exception is logged, and nothing says that the caller had passed no recipient. With the new lines the second entry gives sending as the step, says that the mail was to the site's EmailPost address, and closes with the rejected address and MailboxUnavailable. The string overload turns a null or empty argument into an empty array for the description, so both overloads describe the fallback in the same words.

A null array is the edge case that could do harm. At present to.Length throws a NullReferenceException inside the try, and it is logged. If the description passed that null straight to string.Join, an ArgumentNullException would be caught inside the helper and logged in place of the description, a loss of context caused by the diagnostics themselves. The description therefore checks for null before it looks at the length. Null items inside an array are harmless, since string.Join treats them as empty.

The log will now hold recipient addresses and subjects that it probably did not hold in that form before. They are what ties an entry to a mail, and I think an entry without them would be of little use. The body is another matter, because password recovery sends its text through this method, so neither the body nor the password is passed to the helper at all. The comment at the top of the source should say so, since it already describes how failures are logged.

Tests should pin down that a bad address in the middle of an array is the one named in the step, that a null array still does not throw, and that an empty string and an empty array both mention EmailPost. An SmtpFailedRecipientsException with two inner entries should yield both addresses with their statuses. It is also worth checking that the original exception is still logged first, that the configured password and the body text do not appear in the second entry, and that a successful send logs nothing.

@@ -3,7 +3,8 @@
  * Send passes its arguments to MailTools.SendMail. The two SendStmp overloads build a MailMessage
  * with a UTF-8 body themselves, fall back to the site's EmailPost address when no recipient is
  * given, and log any exception through EasyLog instead of throwing, so callers never learn that a
- * send failed.
+ * send failed. A second log entry tells which step failed and for which server, sender, recipients
+ * and subject; the password and the body are left out of it.
  */
 using System;
 using MelnoLia.Utility;
@@ -34,11 +35,16 @@
 
        public  static void SendStmp(string[] to, string subjcet, string body, bool ishtml)
         {
+            // Declared outside the try so that the catch can report them.
+            string step = "reading the site mail settings";
+            string username = null;
+            string smtpServer = null;
             try
             {
-                string username = SiteInfo.GetSiteInfo().EmailID;
+                username = SiteInfo.GetSiteInfo().EmailID;
                 string password = SiteInfo.GetSiteInfo().EmailPas;
-                string smtpServer = SiteInfo.GetSiteInfo().EmailSmtpServer;
+                smtpServer = SiteInfo.GetSiteInfo().EmailSmtpServer;
+                step = "preparing the message and the SMTP client";
 
                 // For an EmailID of the form name@domain, only the part before '@' is used as the
                 // SMTP user name, while From keeps the full address.
@@ -62,11 +68,13 @@
                 mSmtpClient.Host = smtpServer;
 
                 mSmtpClient.Credentials = new System.Net.NetworkCredential(username_, password);
+                step = "adding the recipients";
                 // An empty array sends the mail to the site's own EmailPost address.
                 if (to.Length > 0)
                 {
                     foreach (string item in to)
                     {
+                        step = "adding recipient '" + item + "'";
                         // An address MailAddress cannot parse throws here. The catch below logs it
                         // and nothing is sent to any recipient.
                         mMailMessage.To.Add(new System.Net.Mail.MailAddress(item));
@@ -76,22 +84,27 @@
                 {
                     mMailMessage.To.Add(new System.Net.Mail.MailAddress(SiteInfo.GetSiteInfo().EmailPost));
                 }
+                step = "sending";
                 mSmtpClient.Send(mMailMessage);
 
             }
             catch (Exception ex)
             {
-                MelnoLia.Utility.EasyLog.WriteLog(ex);
+                LogSendFailure(step, smtpServer, username, to, subjcet, ex);
             }
         }
 
         public static void SendStmp(string to, string subjcet, string body, bool ishtml)
         {
+            string step = "reading the site mail settings";
+            string username = null;
+            string smtpServer = null;
             try
             {
-                string username = SiteInfo.GetSiteInfo().EmailID;
+                username = SiteInfo.GetSiteInfo().EmailID;
                 string password = SiteInfo.GetSiteInfo().EmailPas;
-                string smtpServer = SiteInfo.GetSiteInfo().EmailSmtpServer;
+                smtpServer = SiteInfo.GetSiteInfo().EmailSmtpServer;
+                step = "preparing the message and the SMTP client";
 
                 string username_ = username.Split('@')[0].ToString();
 
@@ -114,6 +127,7 @@
                 mSmtpClient.Credentials = new System.Net.NetworkCredential(username_, password);
 
 
+                step = "adding the recipient";
                 // A null or empty recipient falls back to EmailPost.
                 if (!string.IsNullOrEmpty(to))
                 {
@@ -122,12 +136,72 @@
                 else {
                     mMailMessage.To.Add(new System.Net.Mail.MailAddress(SiteInfo.GetSiteInfo().EmailPost));
                 }
+                step = "sending";
                 mSmtpClient.Send(mMailMessage);
             }
             catch (Exception ex)
             {
-                MelnoLia.Utility.EasyLog.WriteLog(ex);
-            }
+                string[] recipients = string.IsNullOrEmpty(to) ? new string[0] : new string[] { to };
+                LogSendFailure(step, smtpServer, username, recipients, subjcet, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录发送失败的异常及其上下文（不含密码和正文）
+        /// </summary>
+        private static void LogSendFailure(string step, string smtpServer, string username, string[] to, string subjcet, Exception ex)
+        {
+            MelnoLia.Utility.EasyLog.WriteLog(ex);
+            try
+            {
+                // Thrown, not just created, so that the logged exception has a stack trace.
+                throw new InvalidOperationException(DescribeFailure(step, smtpServer, username, to, subjcet, ex), ex);
+            }
+            catch (Exception context)
+            {
+                MelnoLia.Utility.EasyLog.WriteLog(context);
+            }
+        }
+
+        private static string DescribeFailure(string step, string smtpServer, string username, string[] to, string subjcet, Exception ex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("Mail failed while ").Append(step);
+            text.Append("; SMTP server '").Append(smtpServer).Append("'");
+            text.Append("; from '").Append(username).Append("'");
+
+            if (to == null)
+                text.Append("; to a null array");
+            else if (to.Length == 0)
+                text.Append("; to the site's EmailPost address");
+            else
+                text.Append("; to '").Append(string.Join("', '", to)).Append("'");
+
+            text.Append("; subject '").Append(subjcet).Append("'");
+            text.Append("; cause ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            // Most specific type first: each of these derives from the next one.
+            if (ex is System.Net.Mail.SmtpFailedRecipientsException)
+            {
+                foreach (System.Net.Mail.SmtpFailedRecipientException item in ((System.Net.Mail.SmtpFailedRecipientsException)ex).InnerExceptions)
+                {
+                    AppendRejection(text, item);
+                }
+            }
+            else if (ex is System.Net.Mail.SmtpFailedRecipientException)
+            {
+                AppendRejection(text, (System.Net.Mail.SmtpFailedRecipientException)ex);
+            }
+            else if (ex is System.Net.Mail.SmtpException)
+            {
+                text.Append("; SMTP status ").Append(((System.Net.Mail.SmtpException)ex).StatusCode);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendRejection(System.Text.StringBuilder text, System.Net.Mail.SmtpFailedRecipientException failed)
+        {
+            text.Append("; rejected '").Append(failed.FailedRecipient).Append("' with status ").Append(failed.StatusCode);
         }
     }
 }
